When an edge node dies, the application record passes on one death, that of the node. Sparkplug sends no separate death message for the devices behind it, so anything that follows devices through the death callback goes on treating them as alive. We want to be able to ask, when constructing the record, for a node's death to be reported also as the death of each of its devices born in the current session and not already dead, devices first and node last. It must be off by default, so that existing construction and callbacks stay as they are.

The node death handler makes a single call to ProcessDeathReceivedCallback, with SparkplugComponentTypes.EdgeNode, the group, the edge node and string.Empty for the device. That is faithful to the message, which only names a node. But in Sparkplug the death of an edge node also ends every device behind it, and no device death messages follow. The callback stream therefore leaves a gap: a device birth is passed on, and in this situation the matching device death never is.

This record is a good place to close the gap, because the births and deaths of devices already pass through its handlers with their group, edge node and device identifiers. What it lacks is memory. Each handler forwards its event and forgets it, so by the time the node dies nothing here knows which devices were behind it. The need comes down to remembering born devices per edge node and spending that memory when the node dies.

I make this a choice at construction, as a trailing optional boolean that defaults to false. NetSparkplugApplicationProvider constructs this record with the connection options, SystemConnectionParameters and itself as the leading arguments, and that call has to keep compiling and getting what it gets today. The provider, or code above it, may also already draw its own conclusion about devices when a node dies. I would have to check that, and unconditional extra callbacks could double up with it. Nobody passes the option yet, so turning it on is a separate decision for whoever constructs the record.

A settable property is the other obvious shape, and I decide against it. The feature depends on having seen the births, so switching it on halfway through a session would miss every device born earlier and report an incomplete set without saying so. A readonly field set in the constructor rules that out: either the record follows devices from the beginning or it never does.

Take group Plant1, edge node Line4 and devices Pump and Valve, both born, and then a death of Line4. Under the present lines the provider gets one death callback: EdgeNode, null, Plant1, Line4 and an empty device identifier. With the option on it gets three: Device for Pump, Device for Valve, and then that same EdgeNode callback with the same arguments. With the option off, the loop before the node callback has nothing to walk and the single callback remains.

Now let Pump send its own death before Line4 goes down. That death is relayed as it is now, and Pump is dropped from the remembered devices just before. When Line4 dies, only Valve is reported ahead of the node. Without the removal in the device death handler Pump would be reported dead twice, which is the easiest mistake to make here.

The order is deliberate. If the provider drops its state for an edge node when the node dies, which is plausible though I would have to confirm it, a device death arriving afterwards could refer to something that no longer exists. Reporting the devices first means the node callback is the last word on that node, and a consumer can treat it as such.

Devices are kept in a list per edge node, so they come out in the order in which they were first born. A set would avoid the linear Contains check, but its enumeration order is nothing I want a consumer or a test to lean on, and the number of devices behind one node is probably modest. A rebirth of a device that is already in the list changes nothing, so Pump born three times still yields one death.

The key is the pair of group and edge node identifiers, since the same edge node name can exist in two groups. If Line4 in Plant1 dies, the devices of Line4 in Plant2 must not be touched. The comparison is the ordinary ordinal one for strings, which fits because MQTT topics are case-sensitive. I use a tuple as the key and do not join the two into one string, so no separator can make two different pairs look alike.

The memory also has to end with the session. If the record is started again, births from the earlier run say nothing about what is alive now, and a node death could then announce devices that were never born in the new session. I clear the collection in StartAsync, just before the options are stored and Start is called. It comes after the early return for an option-building failure, so a start that never reaches the SDK leaves the collection alone. Clearing at the start covers every way the previous session may have ended, without having to hook each of them.

I do not know whether the SDK raises these events strictly one after another, so the collection is only touched under a lock. The lock is never held while the provider is called. The node death handler takes the whole list out of the dictionary first and then walks it with the lock released, and a list that has been taken out is no longer reachable by the other handlers. A provider callback that blocks or calls back into the record therefore cannot deadlock on this.

Data messages do not count as proof of life here. A device that sends data without a birth in this session gets no synthetic death, because the consumer was never told that it was born. That keeps the rule easy to state: a relayed birth is eventually matched by one death, from the device itself or through its node. It also means that devices born before this application connected are not covered until they are born again, which I accept and which the parameter documentation makes clear by speaking of births seen in the session.

When the option is off, adding and removing return before they take the lock, so the dictionary stays empty and a node death costs one failed lookup. Births, device deaths and the node death reach the provider with the arguments they have now. The file's opening comment gains a sentence about the option, and the remark that node death reports only group and edge node still holds for the callback it sits above.

Tests should pin down the sequence of death callbacks. With the option on, Pump and Valve followed by a death of Line4 gives Pump, Valve and the node in that order, and a second death of Line4 gives the node alone. Further cases are a device that died earlier, a device born twice, the same node name in another group, and a restart between birth and node death, which must yield only the node. One case with the default construction should show exactly one callback for a node death.

@@ -6,7 +6,8 @@
  * stores the options it built in SdkSparkplugApplicationOptions. StopAsync reaches the SDK only
  * while that property is set, and the Disconnected handler clears it. Incoming SDK metrics become
  * NetSparkplugBMetricRecord lists, and outgoing records are turned into SDK metrics through
- * NetSparkplugBUtilities.
+ * NetSparkplugBUtilities. If asked to at construction, the record also reports the death of an
+ * edge node as the death of each of its live devices.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,22 @@
         /// Base constructor arguments are null-checked before the base constructor runs; the SDK
         /// application is stored as passed.
         /// </summary>
+        /// <param name="relayDeviceDeathsOnNodeDeath">
+        /// Whether the death of an edge node is also reported as the death of each of its devices
+        /// whose birth was seen in the session and which have not died since.
+        /// </param>
         public NetSparkplugBApplicationRecord(
             [NotNull] SparkplugConnectionDescriptor connectionDescriptor,
             [NotNull] SparkplugConnectionParameters connectionParameters,
             [NotNull] NetSparkplugApplicationProvider netSparkplugApplicationProvider,
-            [NotNull] SparkplugApplication sdkSparkplugApplication)
+            [NotNull] SparkplugApplication sdkSparkplugApplication,
+            bool relayDeviceDeathsOnNodeDeath = false)
             : base(Check.PassThroughNonNull(connectionDescriptor, nameof(connectionDescriptor)),
                 Check.PassThroughNonNull(connectionParameters, nameof(connectionParameters)),
                 Check.PassThroughNonNull(netSparkplugApplicationProvider, nameof(netSparkplugApplicationProvider)))
         {
             _sdkSparkplugApplication = sdkSparkplugApplication;
+            _relayDeviceDeathsOnNodeDeath = relayDeviceDeathsOnNodeDeath;
         }
 
         #endregion
@@ -139,6 +146,12 @@
                 return Task.FromException(exception);
             }
 
+            // Births seen in an earlier session say nothing about the devices of this one.
+            lock (_liveDevices)
+            {
+                _liveDevices.Clear();
+            }
+
             // Stored before Start so that StopAsync can later tell a started application from one
             // never started.
             SdkSparkplugApplicationOptions = sdkceApplicationOptions;
@@ -211,6 +224,9 @@
         private Task OnApplicationVersionBDeviceBirthReceived(
             [NotNull] SparkplugBase<Metric>.DeviceBirthEventArgs sdkDeviceBirthEventArgs)
         {
+            AddLiveDevice(sdkDeviceBirthEventArgs.GroupIdentifier, sdkDeviceBirthEventArgs.EdgeNodeIdentifier,
+                sdkDeviceBirthEventArgs.DeviceIdentifier);
+
             // Device-level birth. The metrics are wrapped and materialised with ToList, so the
             // provider receives a finished list rather than a lazy sequence over the SDK's
             // metrics.
@@ -240,6 +256,10 @@
         private Task OnApplicationVersionBDeviceDeathReceived(
             [NotNull] SparkplugBase<Metric>.DeviceEventArgs sdkDeviceDeathEventArgs)
         {
+            // Forgotten first, so that a later death of the edge node does not report it again.
+            RemoveLiveDevice(sdkDeviceDeathEventArgs.GroupIdentifier, sdkDeviceDeathEventArgs.EdgeNodeIdentifier,
+                sdkDeviceDeathEventArgs.DeviceIdentifier);
+
             // Device death carries no metrics, only the identifying group, edge node and device.
             NetSparkplugApplicationProvider.ProcessDeathReceivedCallback(SparkplugComponentTypes.Device, null,
                 sdkDeviceDeathEventArgs.GroupIdentifier, sdkDeviceDeathEventArgs.EdgeNodeIdentifier,
@@ -295,6 +315,17 @@
         private Task OnApplicationVersionBNodeDeathReceived(
             [NotNull] SparkplugBase<Metric>.NodeDeathEventArgs sdkNodeDeathEventArgs)
         {
+            // No device death messages follow the death of an edge node. The devices are reported
+            // before the node, so that the node's own death is the last event for it. The sequence
+            // is empty unless the relaying was asked for.
+            foreach (string deviceId in TakeLiveDevices(sdkNodeDeathEventArgs.GroupIdentifier,
+                sdkNodeDeathEventArgs.EdgeNodeIdentifier))
+            {
+                NetSparkplugApplicationProvider.ProcessDeathReceivedCallback(SparkplugComponentTypes.Device, null,
+                    sdkNodeDeathEventArgs.GroupIdentifier,
+                    sdkNodeDeathEventArgs.EdgeNodeIdentifier, deviceId);
+            }
+
             // Node death reports only group and edge node, with string.Empty for the device.
             NetSparkplugApplicationProvider.ProcessDeathReceivedCallback(SparkplugComponentTypes.EdgeNode, null,
                 sdkNodeDeathEventArgs.GroupIdentifier,
@@ -315,7 +346,83 @@
 
         #endregion
 
+        #region Live Device Tracking
+
+        /// <summary>
+        /// Remembers a born device, once however often it is reborn. Nothing is remembered unless
+        /// device deaths are to be relayed on node death.
+        /// </summary>
+        private void AddLiveDevice(string groupId, string edgeNodeId, string deviceId)
+        {
+            if (!_relayDeviceDeathsOnNodeDeath)
+            {
+                return;
+            }
+
+            lock (_liveDevices)
+            {
+                if (!_liveDevices.TryGetValue((groupId, edgeNodeId), out List<string> deviceIds))
+                {
+                    deviceIds = new List<string>();
+                    _liveDevices.Add((groupId, edgeNodeId), deviceIds);
+                }
+
+                if (!deviceIds.Contains(deviceId))
+                {
+                    deviceIds.Add(deviceId);
+                }
+            }
+        }
+
+
+        private void RemoveLiveDevice(string groupId, string edgeNodeId, string deviceId)
+        {
+            if (!_relayDeviceDeathsOnNodeDeath)
+            {
+                return;
+            }
+
+            lock (_liveDevices)
+            {
+                if (_liveDevices.TryGetValue((groupId, edgeNodeId), out List<string> deviceIds))
+                {
+                    deviceIds.Remove(deviceId);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the live devices of an edge node in order of birth and forgets them, so the
+        /// caller can walk the list without holding the lock.
+        /// </summary>
+        [NotNull]
+        private List<string> TakeLiveDevices(string groupId, string edgeNodeId)
+        {
+            lock (_liveDevices)
+            {
+                if (!_liveDevices.TryGetValue((groupId, edgeNodeId), out List<string> deviceIds))
+                {
+                    return new List<string>();
+                }
+
+                _liveDevices.Remove((groupId, edgeNodeId));
+                return deviceIds;
+            }
+        }
+
+        #endregion
+
         #region Private Instance Fields
+
+        /// <summary>
+        /// Born and not yet dead devices by group and edge node; also the lock for its own access.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<(string GroupId, string EdgeNodeId), List<string>> _liveDevices =
+            new Dictionary<(string GroupId, string EdgeNodeId), List<string>>();
+
+        private readonly bool _relayDeviceDeathsOnNodeDeath;
 
         /// <summary>
         /// The SDK application that owns the connection; every start, stop, publish and event
